A subclass that refreshes the alternative values offered for a property has to add them one at a time, and listeners are notified for every step. Entities should be able to swap the whole set in one go with a single notification, so bound views never refresh on a half-filled list.

AddAlternativePropertyValue takes one value and fires AlternativeValuesChanged for each accepted call, duplicates included. Nothing here accepts a complete set, so a subclass whose suggestions depend on another field has to clear and then add in a loop. Anyone who reads the list from the event handler sees every intermediate state, and the number of refreshes grows with the number of values.

I want a protected method beside the existing ones that replaces the contents and raises the event once, after the list is complete. Suppressing events around a series of adds would also work, but it needs state that a forgotten reset or an exception could leave behind. The rule for what counts as a value, not null and not an empty string, sits inline in the add method. I move it into a small private predicate so both paths use the same test, and the outcome of a single add stays as it is.

Take a property that has no values yet and the inputs "A", "B", "A" and "". Added one by one they leave "A" and "B" in the list and raise three events, since the duplicate still fires and the empty string does not. Passed together to the new method they leave the same two values and raise one event. If "X" was there before, the adds keep it, while the replacement drops it.

The list instance has to survive, because callers of GetAlternativePropertyValues hold that same list. So I refill it instead of storing a new one. The incoming sequence may itself be a query over that list, for example its values without "B", so it must be read in full before the list is emptied. That also means a null sequence throws before anything changes. Replacing with an empty set creates the list when none exists, so the getter then returns an empty list instead of null, and the two comments about when a list exists need to say so. Tests should pin down the single event, the filtering and duplicates, the preserved list instance, and a replacement derived from the current values.

@@ -50,7 +50,7 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> readOnlyProperties = new ConcurrentDictionary<string, bool>();
         /// <summary>
-        /// One list per property name, created on the first add and kept after a clear;
+        /// One list per property name, created on the first add or replace and kept after a clear;
         /// GetAlternativePropertyValues returns this same list, so callers see later changes.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<object>> alternativePropertyValues = new ConcurrentDictionary<string, List<object>>();
@@ -218,7 +218,7 @@
             // Ignores null and empty strings. Any other value is stored once per property, with
             // equality decided by Equals through Contains. The event still fires for a duplicate:
             // adding "A" twice stores one "A" and raises two events, while adding "" raises none.
-            if ((value != null && value.GetType() == typeof(string) && !string.IsNullOrEmpty((string)value)) || (value != null && value.GetType() != typeof(string)))
+            if (IsAlternativeValue(value))
             {
                 List<object> propertyValues = null;
                 if (alternativePropertyValues.TryGetValue(propertyName, out propertyValues))
@@ -265,9 +265,30 @@
             }
         }
 
+        /// <summary>
+        /// Swaps all values of the property for the given ones and raises the event once, when the
+        /// list is complete. Null, empty strings and duplicates are left out, as in a single add.
+        /// </summary>
+        protected void ReplaceAlternativePropertyValues(string propertyName, IEnumerable<object> values)
+        {
+            // Read in full before the list is emptied: values may be a query over that same list.
+            var newValues = values.Where(IsAlternativeValue).Distinct().ToList();
+
+            var propertyValues = alternativePropertyValues.GetOrAdd(propertyName, key => new List<object>());
+            propertyValues.Clear();
+            propertyValues.AddRange(newValues);
+
+            AlternativeValuesChanged?.Invoke(this, new AlternativeValuesChangedEventArgs(propertyName));
+        }
+
+        private static bool IsAlternativeValue(object value)
+        {
+            return value is string text ? text.Length > 0 : value != null;
+        }
+
         public List<object> GetAlternativePropertyValues(string propertyName)
         {
-            // Returns null for a property that never received a value.
+            // Returns null for a property whose values were never added or replaced.
             List<object> propertyValues = null;
             alternativePropertyValues.TryGetValue(propertyName, out propertyValues);
             return propertyValues;
